In the dark theme the chart's domain border is still drawn in black, so it almost disappears against a dark plot area. The other foreground colours in the chart properties move to white with the theme. There is also no way to choose a colour for this border; it can only be shown or hidden.

Please make the domain border's colour a setting of its own. It should default to black in the light theme and white in the dark one, and follow theme changes until the user picks something else. A chosen colour must survive theme switches and hiding and showing the border.

The domain border has only one real setting today, whether it is visible. The setter of DomainBorderVisible stores the flag and then builds a brush from a literal, Colors.Transparent when the flag is false and Colors.Black when it is true. No colour is held anywhere for this border, so there is nothing for a user to choose and nothing for the theme logic to compare or replace.

That shows up most in the dark theme. ApplyThemeDefaults computes newFg as white when isDark is true and moves the plot area background to newBg if it still holds the old default. The domain border is left out on purpose, as the comment above those checks says. The surface behind the line turns dark while the line stays black, which leaves a setting that claims to be visible but is hard to see.

The smallest repair would be to have the visibility setter ask the theme for black or white. I don't like that, for two reasons. The brush would only be right at the moment the flag is assigned, so a later theme change would still need its own path. It would also leave the user without a choice, which is half of the need. Storing a colour solves both, because the theme code already knows how to treat a stored colour: compare it with the old default and replace it on a match.

So I add a DomainBorderColor property with a backing field, and let the brush be derived from two inputs, the colour and the visible flag. Both setters call one small helper, UpdateDomainBorderBrush, which picks the stored colour when the border is visible and transparent otherwise. If the colour setter built its brush directly from the value, as a plain colour setter would, then picking a colour for a hidden border would make it appear while DomainBorderVisible still says false. The same thing would happen on a theme change, since that goes through the setter too.

Take a visible border with untouched settings and a switch from light to dark. Under the present lines DomainBorderBrush is black before and black after, because nothing in the theme checks touches it. With the new check, the stored colour is black, equals oldFg, and becomes newFg, so the brush turns white. Going back to light, white is the old foreground default, matches again, and the border returns to black.

Now take a user who wants a red border. Today the nearest thing is assigning the brush from outside, and hiding and showing the border then gives black, because the setter rebuilds from the literal. With the stored colour, setting red gives a red brush, hiding gives transparent, and showing gives red again. A theme switch compares red with oldFg, finds no match, and leaves it alone.

There is one ambiguity I accept. A user who deliberately picks black in the light theme can't be told apart from one who never touched the setting, so that black becomes white in the dark theme. The other colours compared with the theme defaults work by the same value match, and a separate flag for this one border would make it the odd one out. Black picked while the dark theme is active is not changed by the switch back to light, since the default it is compared with there is white.

In the constructor I assign the colour before the visible flag. The helper would give the right final brush in either order, but this way it never passes through a colour that was not set. A light-theme instance still ends up with a black, visible border, exactly as now. An instance created under the dark theme gets white once the theme defaults are applied, and that is a change in what callers see, though it is the one wanted. Theme changes that match the stored colour will also raise notifications for DomainBorderBrush and the new colour, which they don't today. GraphView listens to PropertyChanged on this view model and checks property names, so an additional name is probably ignored there, but that handler is worth a look.

Two comments stop being true and need to follow. The one on DomainBorderVisible says the brush is fixed black and ignores the theme, and the one above the theme checks lists the domain border among the things left out. The summary at the top says every colour setter builds a matching brush, which now has an exception when the border is hidden. The dialog itself will probably need a colour picker bound to the new property before users can reach it; the view model only makes that possible.

A test should pin down the default in each theme, the flip in both directions, and red surviving a flip. It should also set a colour while the border is hidden, check that the brush stays transparent, then show the border and expect that colour. A theme change while hidden deserves the same check: transparent until shown, then the new theme's default. Finally, toggling visibility should still notify the brush first and the flag second, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable settings for a chart properties dialog: border, legend, title, annotation,
  * plot-area and line-drawing options, with defaults set in the constructor. Each colour setter
- * also builds a matching SolidColorBrush, and each setter raises change notification through
+ * also builds a matching SolidColorBrush (transparent for a hidden domain border), and each
+ * setter raises change notification through
  * Caliburn.Micro's ViewAware base for binding. The view model listens to the ThemeManager
  * singleton, and on a theme change ApplyThemeDefaults swaps only the colours and fonts still at
  * the old theme's default. User-chosen colours are kept. OK runs through OnOK, which sets IsOKHit
@@ -40,6 +41,7 @@
         private int _chartBorderThickness;
         private SolidColorBrush _domainBorderBrush;
         private bool _domainBorderVisible;
+        private Color _domainBorderColor;
         private Color _legendBorderColor;
         private SolidColorBrush _legendBorderBrush;
         private int _legendBorderThickness;
@@ -85,6 +87,9 @@
 
             ChartBorderColor = Colors.DarkGray;
             ChartBorderThickness = 1;
+            // Black is the light-theme foreground default, so ApplyThemeDefaults moves this colour
+            // along with the theme until the user picks another one.
+            DomainBorderColor = Colors.Black;
             DomainBorderVisible = true;
 
             // These are the choices offered for the thickness properties. The thickness setters
@@ -203,7 +208,10 @@
             var newFg = isDark ? Colors.White : Colors.Black;
 
             // Reads the backing fields directly so the comparison does not trigger any getter
-            // logic. The chart border and domain border are not part of these theme checks.
+            // logic. The chart border is not part of these theme checks. A hidden domain border
+            // takes the new colour too, but its brush stays transparent.
+            if (_domainBorderColor == oldFg)
+                DomainBorderColor = newFg;
             if (_plotAreaBackgroundColor == oldBg)
                 PlotAreaBackgroundColor = newBg;
             if (_legendBackgroundColor == oldBg)
@@ -336,9 +344,9 @@
         }
 
         /// <summary>
-        /// Visibility is shown by swapping the brush between Transparent and Black rather than by
-        /// hiding anything. The brush is fixed black and does not follow ChartBorderColor or the
-        /// theme.
+        /// Visibility is shown by swapping the brush between Transparent and DomainBorderColor
+        /// rather than by hiding anything. The colour is kept while the border is hidden, so
+        /// showing the border again brings the same colour back.
         /// </summary>
         public bool DomainBorderVisible
         {
@@ -346,16 +354,34 @@
             set
             {
                 _domainBorderVisible = value;
-                if (!value)
-                {
-                    DomainBorderBrush = new SolidColorBrush(Colors.Transparent);
-                }
-                else
-                {
-                    DomainBorderBrush = new SolidColorBrush(Colors.Black);
-                }
+                UpdateDomainBorderBrush();
                 NotifyOfPropertyChange(nameof(DomainBorderVisible));
             }
+        }
+
+        /// <summary>
+        /// The colour used while DomainBorderVisible is true. Setting it on a hidden border stores
+        /// the colour without showing the border. It does not follow ChartBorderColor.
+        /// </summary>
+        public Color DomainBorderColor
+        {
+            get { return _domainBorderColor; }
+            set
+            {
+                _domainBorderColor = value;
+                UpdateDomainBorderBrush();
+                NotifyOfPropertyChange(nameof(DomainBorderColor));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the brush from both the colour and the visible flag, so neither setter can
+        /// undo the other's choice.
+        /// </summary>
+        private void UpdateDomainBorderBrush()
+        {
+            DomainBorderBrush = new SolidColorBrush(
+                _domainBorderVisible ? _domainBorderColor : Colors.Transparent);
         }
 
         public int ChartBorderThickness
